Toasts and alerts raised on the workspace before its form presenter is set vanish without a trace. The presenter can be set after construction, so a message from early in the app's start, such as a failed product lookup, may never reach the user, and the calling code gets no sign of that.

Such toasts and alerts should be shown, in the order they were raised, as soon as a presenter is set. The same should hold if the presenter is cleared and set again later. With a presenter in place nothing changes. Feedback and store page requests without a presenter should still do nothing.

The cause sits in the null-conditional calls. ShowToast and ShowAlert both go through `FormPresenter?.`, and the comment on the property says outright that it can be set after construction and that every UI call does nothing until then. Both methods return void, so a caller cannot tell a shown message from a lost one. The initializer builds the workspace from a profile and two strings, so there is probably a real stretch of start-up during which the workspace is usable and the presenter is still null.

Take `ShowToast("cant_retrieve_products")` raised before the presenter exists. Today the null check short-circuits, the text is gone, and setting the presenter a moment later shows nothing. With the new lines the call is put in a queue, and setting the presenter calls its ShowToast with "cant_retrieve_products", 2000 and true, the same arguments it would have had if the presenter had been there. If `ShowAlert("a", "b")` follows the toast before the presenter arrives, the toast goes first and the alert second.

I want to hold messages only, not all four kinds of UI request. A toast or an alert carries information that is still useful slightly late. Opening the feedback form or the store page is an action somebody asks for at a given moment, and having the store open by itself some time after the tap would be worse than nothing happening. So those two keep being ignored without a presenter, and the property comment and the header have to state the split, because both currently describe all requests as dropped.

Two other routes suggest themselves. Demanding a presenter in the constructor would break the existing construction and contradict a property that is meant to be set later. Returning a bool from ShowToast and ShowAlert would push the retry onto every view model that shows a toast, and each would have to learn when the presenter turns up. The workspace already knows that moment, since it owns the setter, so the waiting belongs there. The methods keep their signatures, and toasts with only a text, or with 1000 and true, compile as they do now.

Storing each message as an `Action<FormPresenter>` keeps one queue for both kinds, which is what preserves the order between them. Two separate lists would need extra bookkeeping to interleave toasts and alerts again. The closure captures the text, duration and localize flag at the time of the call.

Messages may well come from background work while the presenter is set on another thread. Without a lock, a call could see null, the setter could empty the queue, and the message would then be added to a queue nobody looks at until the next assignment. So the null check and the enqueue share one lock with the assignment and the emptying. The presenter itself is called outside the lock, so showing a message cannot block other callers or trip over a nested request. The price is that a message raised on another thread during delivery may overtake a waiting one, which I accept.

Setting the property to null only records the null and leaves the queue alone, so messages raised after that wait for the next presenter. Waiting messages run on the thread that sets the presenter, and an exception from one of them comes out of the setter with the rest of that batch lost. Whether the presenter moves to the UI thread by itself still has to be checked. Repeated messages are not merged, since with a presenter in place each call is passed on as well.

A test should raise a toast and an alert with no presenter, set one, and expect both once, in order, with their arguments intact. Setting the presenter a second time should show nothing again. It should also cover clearing the presenter, raising a toast and setting a presenter once more, a toast that goes straight through while one is set, and a store page request without a presenter that stays ignored afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds the profile and app ids given at construction and passes the engine's UI requests (toast,
- * alert, feedback, store page) on to FormPresenter. While no presenter is set, those requests are
- * dropped silently. OnMainFormInit records the main activity, and OnNetworkConnected re-raises
+ * alert, feedback, store page) on to FormPresenter. While no presenter is set, toasts and alerts
+ * wait for one, and feedback and store page requests are dropped silently.
+ * OnMainFormInit records the main activity, and OnNetworkConnected re-raises
  * network arrival as NetworkConnected. EnsureUserId decides whether a score can be tied to
  * someone, storing a local id in the settings store when needed. GetDiagnosticInfo builds a short
  * text report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Zendelix.Engine;
@@ -21,6 +23,11 @@
         /// stored.
         /// </summary>
         private const string LocalUserIdKey = "local_user_id";
+
+        // Guards the presenter and the toasts and alerts that wait for it.
+        private readonly object _messageLock = new object();
+        private readonly Queue<Action<FormPresenter>> _waitingMessages = new Queue<Action<FormPresenter>>();
+        private volatile FormPresenter _formPresenter;
 
         public Workspace(Profile profile, string appName, string appNameId)
         {
@@ -40,9 +47,31 @@
         public string FeedbackEmail { get; set; }
 
         /// <summary>
-        /// Can be set after construction. Until then, every UI call below does nothing.
+        /// Can be set after construction. Until then, toasts and alerts wait and are shown in
+        /// order by the setter; feedback and store page calls do nothing.
         /// </summary>
-        public FormPresenter FormPresenter { get; set; }
+        public FormPresenter FormPresenter
+        {
+            get => _formPresenter;
+            set
+            {
+                Action<FormPresenter>[] waiting;
+                lock (_messageLock)
+                {
+                    _formPresenter = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    waiting = _waitingMessages.ToArray();
+                    _waitingMessages.Clear();
+                }
+                foreach (var show in waiting)
+                {
+                    show(value);
+                }
+            }
+        }
 
         public Activity MainForm { get; private set; }
 
@@ -61,12 +90,28 @@
 
         public void ShowToast(string text, int duration = 2000, bool localize = true)
         {
-            FormPresenter?.ShowToast(text, duration, localize);
+            ShowOrKeep(presenter => presenter.ShowToast(text, duration, localize));
         }
 
         public void ShowAlert(string title, string message)
         {
-            FormPresenter?.ShowAlert(title, message);
+            ShowOrKeep(presenter => presenter.ShowAlert(title, message));
+        }
+
+        // Shows the message now, or keeps it until a presenter is set.
+        private void ShowOrKeep(Action<FormPresenter> show)
+        {
+            FormPresenter current;
+            lock (_messageLock)
+            {
+                current = _formPresenter;
+                if (current == null)
+                {
+                    _waitingMessages.Enqueue(show);
+                    return;
+                }
+            }
+            show(current);
         }
 
         public void Feedback(object context)
